The renderer tests judge a proof from a few chosen pages. The only check against a TIN shown in full looks at page 1, for the recipient's number alone. Covered people's TINs, continuation pages, mailing pages and bulk output are never checked, and no test makes sure each covered person appears exactly once in the whole document. The poppler helpers also ignore their exit code, so a failed read returns empty text and "page is blank" or "no people here" checks pass without proving anything. Every proof should be checked page by page, and a failed tool run should fail the test.

The tests start the built renderer, feed it one JSON request, and then read the PDF through two poppler tools. `Pages` pulls the page count out of pdfinfo's output. `PageText` runs pdftotext on a single page. `People` collects the "Person N.." names found on one page. Each test then checks a few pages. The form layout theory checks page 1 for a value and makes sure "123-45-6789" is absent from page 1. The continuation test compares each page's slice of covered people. The duplex test checks pages 1 to 3, and the bulk test checks page 10.

The gap I care most about is masking. Every request with covered people carries TINs besides the recipient's. `Person(n)` gives every covered person whose number is not a multiple of three a full TIN of the form "123-45-" followed by 1000 + n. Those people print on the form page or on continuation pages. No test looks at their numbers at all. Only the recipient's number is checked, and only on page 1. If the renderer printed "123-45-1007" in full on a 1095-B continuation page, every test would still pass. The same is true for the mailing page of the duplex proof and for every page of a bulk proof. The calibration test looks for "Person N01; All year", which does not check a covered person's TIN.

The second gap is completeness. `People` is exact per page, but only on the pages a test chooses. Nothing makes sure a proof holds each covered person once and only once. A person repeated on the instructions page, or lost from a bulk record whose pages no test reads, would go unnoticed. The bulk test, for example, only reads page 10.

The third gap makes the first two worse. `Tool` reads standard output, waits, and returns the text without looking at the exit code. If pdftotext cannot read the file or is asked for a page that does not exist, it writes nothing to standard output and exits non-zero. `PageText` then returns "". Under the present lines, `Assert.Equal("", PageText(pdf, 3).Trim('\f', '\n'))` in the duplex test passes for a broken or short PDF, and so does `Assert.Empty(People(c, 1))`. Both checks mean something only if the tool ran. When pdfinfo fails, `Pages` does throw, but as a FormatException from `int.Parse("")` that says nothing about the cause.

My fix has three parts. First, `Tool` asserts a zero exit code and names the command line in the message, so a failed read is a failure and not an empty page. Second, a single whole-proof check walks pages 1 through `Pages(pdf)`. On each page it looks for anything shaped like a full TIN, and it gathers the covered names. At the end it compares the gathered names with what the request held. Third, the tests that produce proofs call that check, and a new bulk theory covers both covered-person forms with and without duplex.

I considered a few other ways. I could reuse `People` per page and add a second pass for TINs, but that runs pdftotext twice per page for no gain. I could read the whole document in one pdftotext call, but then a failure message could not say which page leaked a number. I could search for the literal TINs the request used, such as "123-45-1001". A shape match is stronger, because it also catches a wrong or mixed-up number shown in full. I keep the existing literal check on page 1 so that no check is loosened.

The pattern is `\b\d{3}-\d{2}-\d{4}\b`. I checked it against everything else the requests put on a page. The EIN "12-3456789" has two digits and then seven. The ZIP "62701" has no hyphens. The birth date "1990-01-01" ends in two digits after its last hyphen, so it cannot match, and the word boundaries stop a match inside a longer run of digits. Masked numbers such as "***-**-6789" and "XXX-XX-6789" have no digits before the last group. The phone number is the one value whose printed form I have not pinned down. It is probably printed as ten digits or with a 3-3-4 grouping, and neither matches.

The person pattern moves into a shared `Regex` field. That way `People` and the whole-proof check cannot drift apart. `People` keeps its signature and returns the same sorted array as before.

The check takes how many people each record covered, as a params array of ints. For a single record the call is just the count. For a bulk proof it is one count per record. The expected list is "Person N01" up to "Person Nnn" for each record, joined and sorted, and it must equal the sorted names found across all pages. Duplicates are allowed when several bulk records repeat the same numbering, which `Person` does because every record starts at N01. With no counts at all, the expected list is empty. That suits the duplex proof, the 1094 forms and the empty records.

Here is one example. The continuation test renders `Record("1095-B", 20)`. Today it reads three pages and asserts the three slices. With the new check it also reads every page for a full TIN and requires exactly N01 through N20 across the proof. A full "123-45-1007" on page 2 now fails with "page 2 of b.pdf shows 123-45-1007". Today that passes. The 1095-C proof with 14 people also gains explicit masked values. "***-**-1001" and "***-**-1013" go on page 2, and "***-**-1014" goes on page 3. This follows the masking already expected for the recipient in the form layout theory. N03, N06, N09 and N12 carry birth dates instead, and the existing "1990-01-01" check stays.

A second example is the duplex proof. Suppose pdftotext failed on page 3. Today it yields "", the trimmed text equals "", and the test passes. With the exit code assertion the test fails and names the pdftotext command line and the exit code. That turns the blank-sheet check into a real one. The whole-proof check with no counts then also requires that the mailing page, form page, blank page and fourth page show no covered names and no full TIN.

The existing bulk duplex test gains the check with counts 0, 7 and 20. That means N01 to N07 once and N01 to N20 once, so each of the first seven names appears twice over the ten pages, along with the page-10 slice it already asserts. The new theory renders four 1095-B or 1095-C records with 2, 14, 0 and 20 covered people, with duplex on and off. The 1095-C side of bulk output has no test today, and neither does non-duplex bulk. I do not pin exact page counts there, since they depend on layout rules the other tests already fix for single records. When duplex is on, I require only what the existing test's name promises: an even total, because every record takes an even number of pages. In every case the names must add up and no full TIN may appear.

The calibration test gains the check with one covered person, and the form layout theory gains it with its `covered` argument. The 1094 rows pass 0, so they must show no person names and no full TIN. Their transmittal has no TINs anyway. The class summary also gets a sentence saying that proofs are read page by page for these two properties, so the description stays true.

Nothing in the requests or the renderer's protocol changes. The refused-request and overwrite tests are untouched, since they write no proof to read.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs the built renderer with one JSON line on standard input, as its callers do, and reads the
-/// PDF it writes with poppler's pdfinfo and pdftotext.
+/// PDF it writes with poppler's pdfinfo and pdftotext. Every proof is also read page by page for
+/// TINs shown in full and for covered people missing or repeated.
 /// </summary>
 public sealed class RendererTests : IDisposable
 {
@@ -46,6 +47,8 @@
         using var process = Process.Start(start)!;
         var text = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        // A failed read must not pass as an empty page.
+        Assert.True(process.ExitCode == 0, $"{name} {string.Join(' ', args)} exited with {process.ExitCode}");
         return text;
     }
 
@@ -53,8 +56,33 @@
 
     private static string PageText(string pdf, int page) => Tool("pdftotext", "-f", page.ToString(), "-l", page.ToString(), pdf, "-");
 
+    private static readonly Regex PersonName = new(@"Person N\d\d");
+
+    // A TIN in full: three, two and four digits. The EIN, the ZIP and birth dates do not take this shape.
+    private static readonly Regex FullTin = new(@"\b\d{3}-\d{2}-\d{4}\b");
+
     private static string[] People(string pdf, int page) =>
-        Regex.Matches(PageText(pdf, page), @"Person N\d\d").Select(m => m.Value).Order().ToArray();
+        PersonName.Matches(PageText(pdf, page)).Select(m => m.Value).Order().ToArray();
+
+    /// <summary>
+    /// Reads every page of a proof: no page may show a TIN in full, and across the whole document each
+    /// record's covered people, numbered from N01 as <see cref="Person"/> names them, appear exactly once.
+    /// </summary>
+    private static void AssertWholeProof(string pdf, params int[] coveredPerRecord)
+    {
+        var pages = Pages(pdf);
+        Assert.True(pages > 0, $"{Path.GetFileName(pdf)} has no pages");
+        var people = new List<string>();
+        for (var page = 1; page <= pages; page++)
+        {
+            var text = PageText(pdf, page);
+            var full = FullTin.Matches(text).Select(m => m.Value).ToArray();
+            Assert.True(full.Length == 0, $"page {page} of {Path.GetFileName(pdf)} shows {string.Join(", ", full)}");
+            people.AddRange(PersonName.Matches(text).Select(m => m.Value));
+        }
+        var expected = coveredPerRecord.SelectMany(n => Enumerable.Range(1, n)).Select(n => $"Person N{n:00}").Order().ToArray();
+        Assert.Equal(expected, people.Order().ToArray());
+    }
 
     private static readonly object Employer = new { name = "Acme Tools", ein = "12-3456789", address = "9 Depot Rd", city = "Peoria", state = "IL", zip = "61602", phone = "3095550100" };
 
@@ -90,6 +118,7 @@
         Assert.Contains("XXX-XX-6789", text);
         Assert.Contains("Person N01; All year", text);
         Assert.DoesNotContain("123-45-6789", text);
+        AssertWholeProof(pdf, 1);
     }
 
     // 1094-C: both template pages; 1095-B with 8 people: form, one continuation, instructions;
@@ -106,6 +135,7 @@
         Assert.Equal(pages, Pages(pdf));
         Assert.Contains(value, PageText(pdf, 1));
         Assert.DoesNotContain("123-45-6789", PageText(pdf, 1));
+        AssertWholeProof(pdf, covered);
     }
 
     [Fact]
@@ -116,6 +146,7 @@
         Assert.Equal(Enumerable.Range(1, 6).Select(n => $"Person N{n:00}"), People(b, 1));
         Assert.Equal(Enumerable.Range(7, 12).Select(n => $"Person N{n:00}"), People(b, 2));
         Assert.Equal(["Person N19", "Person N20"], People(b, 3));
+        AssertWholeProof(b, 20);
 
         var c = Path.Combine(folder, "c.pdf");
         AssertOk(Render(Record("1095-C", 14, output: c)), "aca-form-layout-qa-v2");
@@ -124,6 +155,11 @@
         Assert.Equal(["Person N14"], People(c, 3));
         // The birth date shows only where no TIN is given.
         Assert.Contains("1990-01-01", PageText(c, 2));
+        // Covered people's TINs show only their last four digits, on the page that lists them.
+        Assert.Contains("***-**-1001", PageText(c, 2));
+        Assert.Contains("***-**-1013", PageText(c, 2));
+        Assert.Contains("***-**-1014", PageText(c, 3));
+        AssertWholeProof(c, 14);
     }
 
     [Fact]
@@ -135,6 +171,7 @@
         Assert.Contains("Springfield, IL 62701", PageText(pdf, 1));
         Assert.Contains("Ann Lee", PageText(pdf, 2));
         Assert.Equal("", PageText(pdf, 3).Trim('\f', '\n'));
+        AssertWholeProof(pdf);
     }
 
     [Fact]
@@ -146,6 +183,22 @@
         // Mailing + form; mailing + form + continuation + blank; mailing + form + two continuations.
         Assert.Equal(10, Pages(pdf));
         Assert.Equal(["Person N19", "Person N20"], People(pdf, 10));
+        AssertWholeProof(pdf, 0, 7, 20);
+    }
+
+    [Theory]
+    [InlineData("1095-B", true)]
+    [InlineData("1095-B", false)]
+    [InlineData("1095-C", true)]
+    [InlineData("1095-C", false)]
+    public void BulkProofShowsEveryCoveredPersonOnceAndNoFullTin(string form, bool duplex)
+    {
+        var pdf = Path.Combine(folder, $"bulk-{form}-{duplex}.pdf");
+        var records = new[] { Record(form, 2), Record(form, 14), Record(form), Record(form, 20) };
+        AssertOk(Render(new { contract = "aca-bulk-pdf-v1", recordType = form, duplex, outputPath = pdf, records }), "aca-bulk-pdf-v1");
+        // Every record takes an even number of pages when printed two-sided, so the whole proof does too.
+        if (duplex) Assert.Equal(0, Pages(pdf) % 2);
+        AssertWholeProof(pdf, 2, 14, 0, 20);
     }
 
     [Fact]
